On the comanda screen a dish can be passed to another comensal only one at a time. When a waiter has charged several dishes to the wrong person, each one has to be touched and its destination chosen again, which is slow and easy to leave half done. When the touched dish belongs to a comensal with more than one live partida, the waiter should be able to pass them all at once, pass only that one, or back out. Dishes «al centro» keep moving singly. If some cannot be changed, say how many, and always show what did move.

Today the move works on a single partida. The code reads IdDetalleComanda and Lugar from the focused row, asks for the destination, and calls _service.CambiarComensalPartida once with that id. There is no path that handles a second partida, so correcting a whole comensal means going through the same dialog once per dish.

The likely way to get into this state is capturing several dishes for the wrong comensal, since the active one decides where captures go until someone changes it. The mistake therefore tends to come in groups that share one Lugar. That shared Lugar is what I want to use: the touched dish already identifies the comensal, so nothing new has to be selected in the grid.

I considered letting the waiter mark several rows instead. That depends on how the grid's selection is configured, which would have to be checked elsewhere, and marking rows on a touch screen is fiddly. A separate button for moving a whole comensal would need a change to the screen's layout. Asking one extra question inside the existing operation needs neither, and it appears only when there is a real choice to make.

The question comes after the destination is chosen, so the text can name both ends and the count. It offers Yes for all, No for only the touched dish, and Cancel for nothing. I make No the default button, because it is what the operation does today and an absent-minded Enter should not move a whole order. Cancel gives back an empty list, and the caller then does nothing at all.

Finding the other partidas requires the same walk over _dtDetalle that the cuenta por comensal already does: skip Status 5, read DBNull in Lugar as 0, and collect lugar, id and importe. Writing that loop a second time would invite the two to disagree about which partidas count. I move it to PartidasConLugar, which returns the same list of tuples, and the cuenta por comensal takes its lines from there. The conversion of a Lugar cell to a number becomes LugarDeCelda, because the move operation has its own copy of that rule too.

LugarDeCelda checks for null as well as DBNull. The move operation needs both checks, since it reads the value from the grid, while the loop over the table checks only DBNull. The wider check changes no result there: DBNull still gives 0 and a stored 2 still gives 2. The tuple's field names and order stay the same, so the list handed on for the split has the same shape as before.

Dishes with Lugar 0 are treated differently. An empty Lugar also reads as 0, so on an account that was never divided that group could be the whole comanda. Offering to give all of it to one person would be an odd suggestion, and it would put a question in front of the most ordinary correction, which is assigning one shared dish to someone. For 0 I return only the touched partida and ask nothing.

Take an account where comensal 2 has partidas 31, 32 and 35 live, and 36 with Status 5. The waiter touches 32 and picks comensal 3. Under the present lines only 32 is sent to the service, and 31 and 35 need two more rounds. Under the new lines the question says there are 3 partidas. Yes sends 31, 32 and 35 with destination 3, No sends only 32, and Cancel sends none. Partida 36 is neither counted nor sent.

If the waiter touches 36 itself, it is not among the live ones, so the operation falls back to that single id without a question. The service then decides, as it does now, and if it answers false the waiter gets the same text about the partida being cancelled or the account closed. A comensal with one live partida follows the same silent route, so that case looks exactly as it does today.

Moving several opens a situation that one call cannot produce: a failure halfway. At present an exception from the service skips CargarDetalleComanda, which is harmless because nothing has moved. With three partidas, an exception on the third would leave two already changed and a grid still showing them under the old comensal. I put the reload in a finally block that runs whenever at least one call has answered. An exception on the very first call still skips the reload, and in every case it goes on to the catch that is already there.

I stop at the first exception instead of trying the rest, because a lost connection would otherwise produce one failure per dish. A false answer is different: it concerns that partida, so the loop counts it and continues. With several partidas the notice gives the count, for example 1 de 3, and with only one it keeps the current wording. If an exception follows some refusals, the refusal count is not shown, which I accept because the reloaded grid tells the real state. A single transaction in the service would be stricter, but it would mean a new operation outside this screen, and repeating the move on whatever is left is enough to recover.

Tests should pin down which ids reach the service for Yes, No and Cancel, that Status 5 partidas never travel with the group, and that Lugar 0 asks nothing. A service double that answers true, true and then throws should show that the grid is reloaded, and one that throws on the first call should show that it is not. The cuenta por comensal deserves a check that a table with an empty Lugar, an empty Total and a Status 5 row still yields the same lines. The message boxes would probably need some seam before the question itself can be driven from a test.

@@ -44,7 +44,10 @@
         if (_btnComensal != null) _btnComensal.Text = RotuloBotonComensal();
     }
 
-    /// <summary>Pasa la partida seleccionada a otro comensal (o al centro).</summary>
+    /// <summary>
+    /// Pasa la partida seleccionada a otro comensal (o al centro); si su comensal tiene más
+    /// partidas se ofrece pasarlas todas de una vez.
+    /// </summary>
     private void OpMoverPartidaDeComensal()
     {
         int rfh = gridViewComanda.FocusedRowHandle;
@@ -55,18 +58,62 @@
             return;
         }
         int idDetalle = Convert.ToInt32(gridViewComanda.GetRowCellValue(rfh, "IdDetalleComanda"));
-        object actual = gridViewComanda.GetRowCellValue(rfh, "Lugar");
-        int lugarActual = actual == null || actual == DBNull.Value ? 0 : Convert.ToInt32(actual);
+        int lugarActual = LugarDeCelda(gridViewComanda.GetRowCellValue(rfh, "Lugar"));
 
         var eleccion = FrmElegirComensal.Elegir(this, "¿A qué comensal pasa el platillo?",
             ComensalesDeLaCuenta(), lugarActual, false);
         if (eleccion == null || eleccion.Value.Lugar == lugarActual) return;
+        var partidas = PartidasPorMover(idDetalle, lugarActual, eleccion.Value.Lugar);
+        if (partidas.Count > 0) MoverPartidas(partidas, eleccion.Value.Lugar);
+    }
+
+    /// <summary>
+    /// Partidas que se pasan al tocar una: si su comensal tiene varias se pregunta si van todas.
+    /// Lo de «al centro» se pasa de una en una. Devuelve la lista vacía si el mesero cancela.
+    /// </summary>
+    private List<int> PartidasPorMover(int idDetalle, int lugarActual, int lugarNuevo)
+    {
+        var soloElegida = new List<int> { idDetalle };
+        if (lugarActual <= 0) return soloElegida;
+
+        var todas = PartidasConLugar().Where(p => p.lugar == lugarActual)
+            .Select(p => p.idDetalle).ToList();
+        if (todas.Count < 2 || !todas.Contains(idDetalle)) return soloElegida;
+
+        var respuesta = XtraMessageBox.Show(
+            $"«{ComensalesComanda.Rotulo(lugarActual)}» tiene {todas.Count} partidas. "
+            + $"¿Pasarlas todas a «{ComensalesComanda.Rotulo(lugarNuevo)}»?\n\n"
+            + "Sí: todas.   No: solo la elegida.",
+            "Comensal", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button2);
+        if (respuesta == DialogResult.Yes) return todas;
+        return respuesta == DialogResult.No ? soloElegida : new List<int>();
+    }
+
+    /// <summary>Cambia de comensal las partidas indicadas y avisa cuántas no se pudieron.</summary>
+    private void MoverPartidas(List<int> partidas, int lugar)
+    {
+        int movidas = 0, rechazadas = 0;
         try
         {
-            if (!_service.CambiarComensalPartida(idDetalle, eleccion.Value.Lugar))
-                XtraMessageBox.Show("La partida ya no se puede cambiar (cancelada o cuenta cerrada).",
-                    "Comensal", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            CargarDetalleComanda();
+            try
+            {
+                foreach (int idDetalle in partidas)
+                {
+                    if (_service.CambiarComensalPartida(idDetalle, lugar)) movidas++;
+                    else rechazadas++;
+                }
+                if (rechazadas > 0)
+                    XtraMessageBox.Show(partidas.Count == 1
+                            ? "La partida ya no se puede cambiar (cancelada o cuenta cerrada)."
+                            : $"{rechazadas} de {partidas.Count} partidas ya no se pueden cambiar (canceladas o cuenta cerrada).",
+                        "Comensal", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            finally
+            {
+                // Lo que alcanzó a pasarse debe verse aunque una partida falle a medio camino.
+                if (movidas + rechazadas > 0) CargarDetalleComanda();
+            }
         }
         catch (Exception ex)
         {
@@ -77,14 +124,7 @@
     /// <summary>Muestra lo que le toca a cada comensal; lo de «al centro» se reparte entre todos.</summary>
     private void OpCuentaPorComensal()
     {
-        var lineas = new List<(int lugar, int idDetalle, decimal importe)>();
-        foreach (DataRow r in _dtDetalle.Rows)
-        {
-            if (r["Status"] != DBNull.Value && Convert.ToInt32(r["Status"]) == 5) continue;
-            lineas.Add((r["Lugar"] == DBNull.Value ? 0 : Convert.ToInt32(r["Lugar"]),
-                Convert.ToInt32(r["IdDetalleComanda"]),
-                r["Total"] == DBNull.Value ? 0m : Convert.ToDecimal(r["Total"])));
-        }
+        var lineas = PartidasConLugar();
         if (lineas.Count == 0)
         {
             XtraMessageBox.Show("La comanda está vacía.", "Cuenta por comensal",
@@ -96,6 +136,20 @@
         XtraMessageBox.Show(texto, "Cuenta por comensal", MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
+    /// <summary>Partidas que cuentan para los comensales (sin las de Status 5), con lugar e importe.</summary>
+    private List<(int lugar, int idDetalle, decimal importe)> PartidasConLugar()
+    {
+        var lineas = new List<(int lugar, int idDetalle, decimal importe)>();
+        foreach (DataRow r in _dtDetalle.Rows)
+        {
+            if (r["Status"] != DBNull.Value && Convert.ToInt32(r["Status"]) == 5) continue;
+            lineas.Add((LugarDeCelda(r["Lugar"]),
+                Convert.ToInt32(r["IdDetalleComanda"]),
+                r["Total"] == DBNull.Value ? 0m : Convert.ToDecimal(r["Total"])));
+        }
+        return lineas;
+    }
+
     /// <summary>Texto de la columna de comensal: vacío sin corte, «C1», «Centro»...</summary>
     private void GridComanda_TextoLugar(object sender,
         DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
@@ -105,6 +159,10 @@
             ? ""
             : ComensalesComanda.RotuloCorto(Convert.ToInt32(e.Value));
     }
+
+    /// <summary>Número de lugar de una celda; vacío cuenta como «al centro» (0).</summary>
+    private static int LugarDeCelda(object valor)
+        => valor == null || valor == DBNull.Value ? 0 : Convert.ToInt32(valor);
 
     private bool PuedeAgregarComensal(int comensales)
         => _agregaComensales && ComensalesComanda.PuedeAgregar(true, comensales).puede;
